The suit lookup can say how many pieces of a suit someone wears and which bonuses that already earns, but nothing about what is still open. A player with two pieces cannot be told which equipment completes the suit or what the next piece would bring. For a given equipment list and suit, we want to get the pieces still missing, plus the attribute bonus and passive spells that one more piece would unlock. Equipment that counts for another suit must not be suggested. Existing counts and bonuses must stay exactly as they are.

The class answers only questions about the present state. A packed equipment list goes in, and out come piece counts per suit and the bonuses at those counts. The need here is the other half: given the same list and one suit, which pieces are absent, and what the next one is worth.

The cause of the gap is in what InitSuitInfo keeps. For each piece it writes equipSuitMap[equip] = suitId, and it stores the attachments and passive skills under the suit id. That map runs from equipment to suit. Nothing runs from a suit to its pieces, so the member list is spread over the map's entries and its configured order is not kept as such.

I could recover the members by scanning equipSuitMap for entries whose value is the suit. That needs no new field, but it walks every suit's equipment on each question and leaves the order to the dictionary. Keeping the list per suit is cheaper and gives the configured order, which is what someone reading a suit probably expects. I store a copy, because the loader hands over suitConf.equips directly and equipSuitMap is itself a snapshot taken at that moment. If the configuration list changed afterwards, the two tables would otherwise disagree.

The takeover rule needs care. When two suits list the same equipment, the later write to equipSuitMap wins, and from then on that equipment counts only for the later suit. If I returned the stored list minus the worn ids, the earlier suit would ask for a piece that can never raise its count. So GetMissingEquips checks equipSuitMap for each piece and skips those that now point elsewhere. Doing this at question time, rather than pruning the earlier suit's list during InitSuitInfo, keeps the loading simple, and the map remains the only authority on ownership.

Telling whether a piece is worn means reading the packed array with the right stride: only every fourth int is an equipment id. CreateSuitCountMap already has that search inline, as the inner loop that looks for an earlier occurrence of equipId below position i. I move it into HasEquip with an end bound. The count passes i, so it still looks only at earlier ids, and the missing-piece question passes equips.Length to look at all of them. Two separate copies of the stride would be easy to let drift apart, and a search over every int would mistake some other value in a group for an equipment id.

For the next bonus, the header states that the bonus arrays are indexed by piece count minus two. With one more piece the index is therefore the current count plus one minus two, which is the count minus one. At a count of zero this gives -1, meaning that a single piece brings nothing, which agrees with the rule that a suit gives nothing below two pieces. GetNextTier also returns -1 when no piece is missing, so a complete suit never reaches past its last tier. An unknown suit has no missing pieces either and ends up in the same place.

Take suit 7 with pieces 101, 102 and 103, attachments A and B, and passive tiers [501] and [502, 503]. The list is 101, 1, 0, 0, 102, 1, 0, 0. Today the count map gives 2 for suit 7, and there is no way to get further than that. Under the new lines GetMissingEquips returns just 103, GetNextTier gives 2 - 1 = 1, GetNextAttachment returns B, and GetNextPassiveSpells returns 502 and 503.

With only 101 worn, the missing pieces are 102 and 103, the tier is 0, and the answers are A and 501. If 101 appears in two groups, the duplicate check still skips the second, so the count is 1 and the result is the same. Now let a later suit 8 also list 103. With 101 and 102 worn, suit 7 then has nothing missing, and its next bonus is null and an empty spell list, because its third piece has stopped counting for it.

A null attachment at a tier already means that there is no attribute bonus there, and GetNextAttachment passes that null through. A caller therefore cannot tell a complete suit from an empty tier by that result alone, but the missing list separates the two. I considered searching ahead to the next tier that does carry a bonus, but the question is what one more piece brings, and skipping tiers would give a wrong answer to it. The passive version returns an empty list rather than null, so its result can be iterated without a check.

The existing public signatures stay as they are, so the configuration manager that forwards to GetAttachments, GetPassiveSpells and CreateSuitCountMap needs no change. Exposing the new answers through it is a separate step. The new lookups do assume that the bonus arrays reach the tier in question. A suit configured with too few tiers fails with an index error when its next bonus is asked for, and I prefer that to quietly hiding a broken configuration.

Tests should pin down the missing pieces in configured order, a non-id value in a group that equals a piece id without counting as worn, and the takeover case from both suits' side. For the next bonus they should cover zero, one, two and all pieces, plus an unknown suit id. A count over a list with repeated ids belongs there too, since that search now goes through the shared helper.

@@ -3,6 +3,8 @@
  * InitSuitInfo fills the lookup tables. CreateSuitCountMap counts distinct pieces per suit from a
  * packed array read four ints at a time. GetAttachments and GetPassiveSpells index each suit's
  * bonus arrays by piece count minus two, so a suit gives nothing below two pieces.
+ * GetMissingEquips lists what one suit still lacks; GetNextAttachment and GetNextPassiveSpells
+ * tell what one more piece of it would bring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     private Dictionary<int, int> equipSuitMap = new Dictionary<int, int>();
     private Dictionary<int, AttachmentConfig[]> suitAttrs = new Dictionary<int, AttachmentConfig[]>();
     private Dictionary<int, int[][]> suitPassiveSpells = new Dictionary<int, int[][]>();
+    private Dictionary<int, List<int>> suitEquips = new Dictionary<int, List<int>>();
 
     public EquipSuitManager() {
     }
@@ -27,6 +30,7 @@
       }
       suitAttrs[suitId] = attachments;
       suitPassiveSpells[suitId] = passiveSkills;
+      suitEquips[suitId] = new List<int>(equips);
     }
 
     public Dictionary<int, int> CreateSuitCountMap(int[] equips) {
@@ -35,14 +39,7 @@
       // duplicates count once.
       for (int i = 0; i < equips.Length; i += 4) {
         var equipId = equips[i];
-        var dup = false;
-        for (int j = 0; j < i; j += 4) {
-          if (equipId == equips[j]) {
-            dup = true;
-            break;
-          }
-        }
-        if (dup) {
+        if (HasEquip(equips, equipId, i)) {
           continue;
         }
 
@@ -59,6 +56,34 @@
       }
 
       return suitCount;
+    }
+
+    /// <summary>
+    /// Pieces of the suit that are absent from equips, in configured order. Equipment taken over by
+    /// a later suit is left out, as it no longer counts here. An unknown suit gives an empty list.
+    /// </summary>
+    public List<int> GetMissingEquips(int[] equips, int suitId) {
+      var missing = new List<int>();
+      List<int> pieces;
+      if (suitEquips.TryGetValue(suitId, out pieces)) {
+        foreach (var equipId in pieces) {
+          if (equipSuitMap[equipId] == suitId && !missing.Contains(equipId)
+              && !HasEquip(equips, equipId, equips.Length)) {
+            missing.Add(equipId);
+          }
+        }
+      }
+      return missing;
+    }
+
+    // Searches the equipment ids, every fourth int, that lie before end.
+    private static bool HasEquip(int[] equips, int equipId, int end) {
+      for (int i = 0; i < end; i += 4) {
+        if (equips[i] == equipId) {
+          return true;
+        }
+      }
+      return false;
     }
 
     public List<AttachmentConfig> GetAttachments(int[] equipsInfo) {
@@ -98,5 +123,37 @@
       }
       return spells;
     }
+
+    /// <summary>
+    /// Attribute bonus the suit would give with one more piece. Null if the suit is complete or
+    /// unknown, or if that piece count has no attribute bonus.
+    /// </summary>
+    public AttachmentConfig GetNextAttachment(int[] equipsInfo, int suitId) {
+      var index = GetNextTier(equipsInfo, suitId);
+      return index < 0 ? null : suitAttrs[suitId][index];
+    }
+
+    /// <summary>
+    /// Passive ids the suit would give with one more piece; empty if there are none.
+    /// </summary>
+    public List<int> GetNextPassiveSpells(int[] equipsInfo, int suitId) {
+      var spells = new List<int>();
+      var index = GetNextTier(equipsInfo, suitId);
+      if (index >= 0) {
+        spells.AddRange(suitPassiveSpells[suitId][index]);
+      }
+      return spells;
+    }
+
+    // Index into the bonus arrays at one more piece, or -1 if no piece is missing or that piece
+    // would be the first.
+    private int GetNextTier(int[] equipsInfo, int suitId) {
+      if (GetMissingEquips(equipsInfo, suitId).Count == 0) {
+        return -1;
+      }
+      int pieceCount;
+      CreateSuitCountMap(equipsInfo).TryGetValue(suitId, out pieceCount);
+      return pieceCount - 1;
+    }
   }
 }
